Integer arithmetic on in-memory values gives wrong answers or stray errors at its limits. When a sum, difference or product of two integers does not fit in 64 bits, it wraps around and a plausible but false number goes on into the query. Integer division by zero, and the smallest long divided by -1, fail with bare .NET arithmetic exceptions instead of the provider's own error type. All of these cases should fail with a TurboDBException that shows the operation and its operands, leaving the value untouched. Null handling and all results that fit must stay as they are.

The integer operators work on a plain long. Add does value += dataValue.GetLong(false), MultiplyBy does value *= on the other operand's field, and Subtract passes value - dataValue.GetLong(false) straight to result.SetLong. C# integer arithmetic is unchecked by default, so unless the project builds with overflow checking on, which is worth a look, a result beyond 64 bits loses its high bits and execution carries on. DivideBy has a different weakness: it does signal its two bad inputs, but with whatever the runtime throws.

Wrapping is the worse half, because nothing downstream can notice it. With value at 9223372036854775807 and an operand of 1, Add leaves -9223372036854775808 in the field today and the state still says the value is set. With 4294967296 times 4294967296, MultiplyBy leaves 0. Both look like ordinary integers to whatever reads them next. The expression code calls value.Add(rightTerm.Value) and the term code calls value.MultiplyBy(rightFactor.Value) and value.DivideBy(rightFactor.Value), so such a number probably ends up in a select column or a filter condition. With the new lines the first case throws "Integer overflow in 9223372036854775807 + 1." and the second "Integer overflow in 4294967296 * 4294967296.".

The tempting alternative is to send the in-place results through SetLong, since the comment on Add says outright that the sum skips its bound check. I decide against that. That check is against the domain of the left operand, and a sum of two small-integer columns may rightly exceed the small-integer range while it is only an intermediate. Whether the calling code widens the domain first still has to be checked, and I do not want queries that work today to begin failing. The limit I enforce is the one that the storage really has, the range of long, and the sentence about skipping the bound check remains true.

For detection I use checked expressions and catch OverflowException, rather than comparing operands by hand before each operation. Hand-written tests are easy for addition but fiddly for multiplication, where the signs give several cases. The operand is read into a local before the try, so only the arithmetic itself is guarded and an error raised by GetLong is not relabelled. In Subtract the call to result.SetLong also sits outside the try for the same reason: if the target's domain refuses a difference that fits in a long, that refusal reaches the caller as it does now.

Division needs two guards. A zero divisor is tested explicitly and gets its own message, so 7 / 0 reports "Division by zero in 7 / 0." where it raises DivideByZeroException today. The other case is -9223372036854775808 divided by -1, whose true quotient is one more than the largest long; the runtime raises OverflowException there, and I turn it into the same overflow message as the other operators. Truncation toward zero is untouched, so -7 / 2 is still -3.

The null test stays first in all four methods, which settles the order for mixed inputs: null divided by zero still goes to SetToDBNull and does not become a division error. The in-place methods assign only once the checked expression has succeeded, so after a failure the field still holds the left operand, and the message can print it. Subtract never touches the result object when the difference overflows. The integer minus double branch keeps its double arithmetic, where this kind of wrap does not occur.

The one compatibility point is the exception type. Code that catches DivideByZeroException or OverflowException around an integer division would stop matching, so callers should be searched for such handlers. I think the change is right regardless, since someone using the provider reasonably expects its errors to arrive as TurboDBException. The message uses the constructor form with a format string, null and arguments.

Tests should pin both edges for each operator: the largest long plus 0 succeeds and plus 1 throws, the smallest long minus 1 throws, and 4294967296 squared throws. For division they should cover a zero divisor, the smallest long by -1, and null by zero giving null. After each failing in-place call, the test should read the value back and find the left operand unchanged. One more case should add two values whose sum exceeds a narrow domain but fits in a long, and confirm that it still succeeds.

@@ -489,36 +489,69 @@
 		/// <summary>
 		/// A null on either side makes this value null, which itself throws for a non-nullable
 		/// domain; the sum is written to the field directly and so skips the bound check in
-		/// SetLong.
+		/// SetLong. A sum outside the range of long throws and leaves this value unchanged.
 		/// </summary>
 		internal override void Add(DataValue dataValue) {
 			if ((IsDBNull) || (dataValue.IsDBNull)) SetToDBNull();
-			else value += dataValue.GetLong(false);
+			else {
+				long summand = dataValue.GetLong(false);
+				try {
+					value = checked(value + summand);
+				} catch (OverflowException) {
+					throw new TurboDBException("Integer overflow in {0} + {1}.", null, value, summand);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The right operand picks the result type: integer minus integer goes through
 		/// result.SetLong, integer minus double through result.SetDouble, and anything else goes to
-		/// the base, which throws. Example: 7 minus 2.5 calls result.SetDouble(4.5).
+		/// the base, which throws. Example: 7 minus 2.5 calls result.SetDouble(4.5). An integer
+		/// difference outside the range of long throws before result is written.
 		/// </summary>
 		internal override void Subtract(DataValue dataValue, DataValue result) {
 			if ((IsDBNull) || (dataValue.IsDBNull)) result.SetToDBNull();
-			else if (dataValue is IntegerValue) result.SetLong(value - dataValue.GetLong(false), false);
-			else if (dataValue is DoubleValue) result.SetDouble(value - dataValue.GetDouble(false), false);
+			else if (dataValue is IntegerValue) {
+				long subtrahend = dataValue.GetLong(false);
+				long difference;
+				try {
+					difference = checked(value - subtrahend);
+				} catch (OverflowException) {
+					throw new TurboDBException("Integer overflow in {0} - {1}.", null, value, subtrahend);
+				}
+				result.SetLong(difference, false);
+			} else if (dataValue is DoubleValue) result.SetDouble(value - dataValue.GetDouble(false), false);
 			else base.Subtract(dataValue, result);
 		}
 
 		internal override void MultiplyBy(DataValue dataValue) {
 			if ((IsDBNull) || (dataValue.IsDBNull)) SetToDBNull();
-			else value *= ((IntegerValue)dataValue).value;
-		}
-
-		/// <summary>
-		/// Long division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3.
+			else {
+				long factor = ((IntegerValue)dataValue).value;
+				try {
+					value = checked(value * factor);
+				} catch (OverflowException) {
+					throw new TurboDBException("Integer overflow in {0} * {1}.", null, value, factor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Long division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3. A zero divisor
+		/// throws, and so does long.MinValue / -1, whose quotient does not fit into a long.
 		/// </summary>
 		internal override void DivideBy(DataValue dataValue) {
 			if ((IsDBNull) || (dataValue.IsDBNull)) SetToDBNull();
-			else value /= ((IntegerValue)dataValue).value;
+			else {
+				long divisor = ((IntegerValue)dataValue).value;
+				if (divisor == 0)
+					throw new TurboDBException("Division by zero in {0} / {1}.", null, value, divisor);
+				try {
+					value = checked(value / divisor);
+				} catch (OverflowException) {
+					throw new TurboDBException("Integer overflow in {0} / {1}.", null, value, divisor);
+				}
+			}
 		}
 
 		#endregion
